The offer screen after a battle does not hold to one outcome. A second tap on Not now before the screen is gone opens a second win screen. Tapping the coins button twice asks for two ads, and choosing Not now right after the coins button still brings up an ad over the win screen. Each visit should lead to the win screen exactly once and ask for at most one ad. Not now should remain a way out at any time, calling off an ad that has not been requested yet. Once the ad is requested, the coins offer should disappear.

Both click handlers act on every tap without asking what has already happened. `OnNotNowBtnClick` plays the sound, calls `HideAdsScreen` and calls `CreateWinScreen`. `OnGetCoinsBtnClick` plays the sound and schedules a closure half a second ahead, which calls `ShowAd` with another closure that does the same hide and create. Nothing records that a choice was made, so any overlap between these paths runs them all.

The overlap is easy to reach because the screen outlives the decision. `HideAdsScreen` destroys the object with a 0.2 second delay, and during that time the buttons are still there with their handlers attached. The coins path leaves a larger window: half a second before the ad is requested, then however long the ad takes. The timer is started through `MainController`, not as a coroutine on this component, so it probably keeps running after the screen is destroyed.

Take Not now tapped at 0 and again at 0.1 seconds. Today each tap reaches `CreateWinScreen`, so two win screens are opened with the same listener and result. With the new lines the first tap moves `_state` to `Closed`, and the second returns at the top of the handler, with no sound and no second screen.

Now take the coins button at 0 and Not now at 0.1. Today the win screen opens at 0.1, the offer is destroyed at about 0.3, and at 0.5 the timer still calls `ShowAd`, so the player gets an ad they had just declined. When that ad finishes, its callback reaches for `gameObject` on a destroyed component, which Unity normally answers with an exception. With the new lines `RequestAd` finds `_state` at `Closed` rather than `AdDelay` and returns, so no ad is requested and no callback follows.

A single "already clicked" flag that blocks both buttons would be the shortest cure, but I don't want it. If `ShowAd` ever fails to call back, Not now is the only way forward, and a flag set by the coins tap would lock the player on this screen. The two buttons need different rules: coins is accepted only from the initial state, while Not now is accepted until the screen is closed. That needs more than one bit, so I use a small enum with the steps `Choosing`, `AdDelay`, `AdRequested` and `Closed`.

All exits then go through one method, `ContinueToWinScreen`, which checks for `Closed`, sets it, and only then hides this screen and opens the next. Both the Not now handler and the ad callback use it, so whichever arrives first wins and the other does nothing. That also covers an ad callback that fires twice, or one that arrives after the player has given up waiting. Once an ad has been requested I have no way to recall it from here, so in that late case it may still appear; what is guaranteed is that it cannot open another win screen.

The order inside `RequestAd` matters. `ShowAd` might invoke its callback immediately, for instance when no ad is available, so the state has to be `AdRequested` and the button hidden before the call. If the state were assigned afterwards, a synchronous callback would set `Closed` and then be overwritten, which would reopen the door to a second win screen during the 0.2 second delay.

I hide the coins button when the ad is requested, not at the tap. During the half second the button stays in place, so any press feedback can finish, and repeated taps are simply turned away. After the request the offer has been used, and if the ad does not come back the player sees only the button that still works. The cost is that the coins button can no longer be pressed again to retry a stalled ad. I accept that, because a retry today can just as well stack a second ad on the first.

The screen can also be removed by something other than its own buttons, such as a scene change during the delay. `OnDestroy` sets `Closed` for that case, so a pending timer does not request an ad on behalf of a screen that is gone, and a late callback does not touch destroyed objects. After a normal exit the state is already `Closed`, so the assignment has no effect there.

For a player who taps once, nothing changes: Not now gives the sound and the win screen, and coins gives the sound, half a second, `ShowAd` with `_wonBattle`, then the win screen. `GameView` creates this screen through `EndScreenView.Create` with its listener and result, and that call needs no adjustment. The visible differences are that rejected taps are silent and the coins button goes away with the request. The header comment and the one in `HideAdsScreen` need to describe the new rules.

Tests should pin down the sequences rather than the enum: Not now twice gives one win screen; coins twice gives one `ShowAd` call; coins then Not now within the delay gives one win screen and no ad; coins, request, Not now, then a late callback gives one win screen. A callback invoked synchronously from `ShowAd` deserves its own case, since it depends on the order described above. These probably need stand-ins for `AdsManager` and the timer, so a manual pass in the editor may be the practical first check.

@@ -1,8 +1,10 @@
 /*
  * Shows an offer screen after a battle, ahead of the win screen. Create builds the prefab, and
- * Init stores the listener and the result map. Either button removes this screen and opens
- * WinScreenView with the same listener and result. The coins button first waits half a second,
- * then continues in the callback it passes to AdsManager.ShowAd.
+ * Init stores the listener and the result map. Either button leads to WinScreenView with the same
+ * listener and result and removes this screen; that happens once, whatever is tapped or called
+ * back later. The coins button first waits half a second, then continues in the callback it passes
+ * to AdsManager.ShowAd. Not now stays usable all that time and calls off an ad that has not been
+ * requested yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,15 @@
 
 public class EndScreenView : MonoBehaviour
 {
+    // The screen only ever moves forward through these steps; Not now skips straight to Closed.
+    private enum OfferState
+    {
+        Choosing,
+        AdDelay,
+        AdRequested,
+        Closed
+    }
+
     [SerializeField]
     private GameObject _adsScreen;
     [SerializeField]
@@ -21,6 +32,7 @@
     private Dictionary<string, object> _result;
 
     private bool _wonBattle;
+    private OfferState _state = OfferState.Choosing;
 
     private void Awake()
     {
@@ -32,6 +44,12 @@
         _notNowBtn.onClick = OnNotNowBtnClick;
         _getCoinsBtn.onClick = OnGetCoinsBtnClick;
         _adsScreen.SetActive(true);
+    }
+
+    private void OnDestroy()
+    {
+        // The delay and the ad callback can outlive this screen, whoever removed it.
+        _state = OfferState.Closed;
     }
 
     public static EndScreenView Create(IGameListener gameListener, Dictionary<string, object> result)
@@ -51,29 +69,61 @@
 
     private void OnNotNowBtnClick(GameObject go)
     {
+        // Accepted even while an ad is pending, so the player is never stuck waiting for one.
+        if (_state == OfferState.Closed)
+        {
+            return;
+        }
+
         AudioController.Instance.PlaySound("Selected");
-        HideAdsScreen();
-        CreateWinScreen();
+        ContinueToWinScreen();
     }
 
     private void OnGetCoinsBtnClick(GameObject go)
     {
+        if (_state != OfferState.Choosing)
+        {
+            return;
+        }
+
+        _state = OfferState.AdDelay;
         AudioController.Instance.PlaySound("Selected");
-        MainController.RunAfterSeconds(0.5f, () =>
-            {
-                // The battle outcome is passed to ShowAd together with the continuation that moves
-                // on to the win screen.
-                AdsManager.Instance.ShowAd(_wonBattle, () =>
-                {
-                    HideAdsScreen();
-                    CreateWinScreen();
-                });
-            });
+        MainController.RunAfterSeconds(0.5f, RequestAd);
+    }
+
+    private void RequestAd()
+    {
+        // Not now may have been tapped, or the screen removed, during the delay.
+        if (_state != OfferState.AdDelay)
+        {
+            return;
+        }
+
+        // Both lines come before ShowAd, which might call back immediately.
+        _state = OfferState.AdRequested;
+        _getCoinsBtn.gameObject.SetActive(false);
+
+        // The battle outcome is passed to ShowAd together with the continuation that moves
+        // on to the win screen.
+        AdsManager.Instance.ShowAd(_wonBattle, ContinueToWinScreen);
+    }
+
+    private void ContinueToWinScreen()
+    {
+        if (_state == OfferState.Closed)
+        {
+            return;
+        }
+
+        _state = OfferState.Closed;
+        HideAdsScreen();
+        CreateWinScreen();
     }
 
     void HideAdsScreen()
     {
         // Destruction is delayed 0.2 s, so CreateWinScreen runs while this screen still exists.
+        // Its buttons can still be tapped until then; the Closed state turns those taps away.
         Destroy(gameObject, 0.2f);
     }
 
